DefaultNode can report success for a load that produced nothing usable. In Memory mode it reports success as soon as the download has been requested, so a download that later fails is never noticed. In Default mode a bundle that holds no GameObject only leaves a log line, and the node still reports success. Code that builds a DefaultNode should be able to ask, per node, for a result that reflects what really happened: Memory mode reports when the download ends, and a missing GameObject counts as failure. Nodes built as they are today must behave exactly as before.

The node's only verdict on a load is IsSuccess, and in two places that verdict is detached from the facts. At the end of ProtectedLoad, Memory mode sets IsSuccess to true straight after the request is issued, and the completion callback does nothing for that mode. In Default mode, the callback that receives the loaded bundle sets IsSuccess to true even when resObj is null, and the comment there says as much: an extraction failure is only logged. Only a failed download in Default mode yields false.

Both shortcuts are defensible. Preloading into memory can be fire and forget, and a scene may prefer to carry on without one broken asset. But a caller that wants to know whether the preload worked, or whether there is an object to use, has no way to find out from IsSuccess. The two gaps are the same need seen from two modes, so I want one option covering both rather than a separate switch for each.

I do not want to change the default. The scene node factories in this program construct the node with just the type, and scene loading probably relies on Memory nodes succeeding immediately. Making the honest result unconditional would make those scenes wait for downloads, or fail, where they pass today. So the existing constructor stays as a real one-argument constructor and passes false on to a second one that takes strictResult. I prefer that to an optional parameter on the existing constructor, because already compiled code and anything that looks the constructor up by its signature keep working. A readonly field also means the choice cannot flip between the start of a load and its callback, which a settable property would allow.

For Memory mode, the immediate success at the end of ProtectedLoad has to be skipped for a strict node, and the completion callback needs a branch that reports instead. An empty Error means true; anything else means the same warning and the same false that Default mode gives. The warning and the assignment are now needed twice, so I move them into a small private method and keep the message text exactly as it is. If the callback runs synchronously, for instance because the file is already on disk, the strict result is simply set during the request, and nothing afterwards overwrites it.

For Default mode the change is one expression: IsSuccess becomes true when resObj is not null or when the node is not strict. I test resObj rather than RealObject on purpose. RealObject may already hold something from before this load, and then a bundle without a GameObject would still look like a success. The extraction itself already logs its own failure, so I add no second message there.

Take a Memory node whose BuildParam is "ui/main" and whose download ends with Error set to "timeout". Under the present lines IsSuccess is true once the request has been issued, and the error is dropped. A node built with only a type keeps doing exactly that. A strict node leaves IsSuccess alone until the callback, then logs the load failure with ResID ui/main and sets false. If the same download ends with an empty Error, the strict node sets true at that point rather than earlier.

Now take a Default node whose bundle downloads cleanly but contains no GameObject, so resObj is null. Today the result is true. With the new expression a node that is not strict evaluates false or true, which is still true, while a strict one evaluates false or false, which is false. When resObj is a real object both kinds of node give true, and the instantiation and naming just above are untouched.

One consequence needs care from whoever adopts the option. A strict Memory node says nothing while its download is running, so any code waiting on it has to tolerate that gap. Default mode already reports from its callbacks, so waiting code probably copes, but how the base class treats IsSuccess before it is first assigned still has to be checked. The factories also have to pass the flag before any scene benefits; that is a separate decision about which nodes deserve it.

Tests should pin down both settings side by side. With the one-argument constructor, Memory mode succeeds before the callback runs and stays successful after an error, and a null GameObject in Default mode still succeeds. With strictResult set, nothing is reported before the Memory callback, an error gives false, a clean download gives true, and a null GameObject gives false. A strict Default node with an existing RealObject and an empty bundle is worth its own case, since that is where testing the wrong variable would slip through.

@@ -2,7 +2,9 @@
  * Loads a node from a downloadable asset bundle named by BuildParam. ProtectedLoad asks ResFactory
  * to fetch the file, and the progress callback feeds Progress. In Default mode the completion
  * callback loads the bundle and instantiates a copy of its GameObject as RealObject. In Memory
- * mode the download still starts, but its result is ignored and the node reports success at once.
+ * mode the download still starts, but by default its result is ignored and the node reports success
+ * at once. A node built with strictResult reports what really happened: in Memory mode it waits for
+ * the download to end, and in Default mode a bundle without a GameObject counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
     //走默认流程，直接加载ResFactory中的资源的物体
     sealed class DefaultNode : SceneNode
     {
-        public DefaultNode(SceneNodeType type) : base(type)
+        // When set, IsSuccess follows the real outcome of the load instead of the lenient default.
+        private readonly bool strictResult;
+
+        public DefaultNode(SceneNodeType type) : this(type, false)
         { }
+
+        /// <summary>
+        /// Creates a node and chooses how its result is reported.
+        /// </summary>
+        /// <param name="type">type of the node</param>
+        /// <param name="strictResult">true: Memory mode reports only when the download has ended,
+        /// and a bundle without a GameObject is a failure; false: both report success</param>
+        public DefaultNode(SceneNodeType type, bool strictResult) : base(type)
+        {
+            this.strictResult = strictResult;
+        }
 
         public override List<string> GetDependResourceIDs()
         {
@@ -45,15 +61,26 @@
                                 RealObject = GameObject.Instantiate(resObj);
                                 RealObject.name = resObj.name;
                             }
-                            // IsSuccess is set whether or not a GameObject was extracted; an
-                            // extraction failure is only logged.
-                            IsSuccess = true;
+                            // An extraction failure is always logged, but it only makes the node
+                            // fail when strictResult is set.
+                            IsSuccess = resObj != null || !strictResult;
                         },(LoadProgress progress)=> { }, false);
                     }
                     else
                     {
-                        Logger.LogWarning("Load Failed!" + string.Format(" Type: {0}, ResID: {1}", Type, BuildParam));
-                        IsSuccess = false;
+                        ReportDownloadFailure();
+                    }
+                }
+                else if(mode==LoadMode.Memory && strictResult)
+                {
+                    // Nothing is loaded from the bundle here, so the download alone decides.
+                    if (string.IsNullOrEmpty(downloadData.Error))
+                    {
+                        IsSuccess = true;
+                    }
+                    else
+                    {
+                        ReportDownloadFailure();
                     }
                 }
             }, (DownloadProgress progress) =>
@@ -67,10 +94,17 @@
                 }
             });
 
-            if(mode==LoadMode.Memory)
+            // A strict node reports from the completion callback instead, once the download has ended.
+            if(mode==LoadMode.Memory && !strictResult)
             {
                 IsSuccess = true;
             }
+        }
+
+        private void ReportDownloadFailure()
+        {
+            Logger.LogWarning("Load Failed!" + string.Format(" Type: {0}, ResID: {1}", Type, BuildParam));
+            IsSuccess = false;
         }
 
         private GameObject ExtractGameObjet(ResLoaderData data, string resID)
